When the lightning spell icon does not respond to a click, nothing says whether gold or the cooldown is to blame, so tuning costs and cooldowns comes down to guesswork. We want an opt-in console message, off by default and switchable per icon in the inspector, that states whether the icon is usable and what blocks it whenever that changes. Gameplay must stay the same.

Every frame, Update runs ManageAffordability, ManageCooldown and ManageGraphics, and only then lets ManageClicks run if _canBeUsed is true. When that flag is false, the click is never looked at and nothing is written anywhere. One boolean stands for two separate conditions, money and time, so someone watching the console cannot tell an icon that is too expensive from one that is still recharging. This matters because GoldCost and Cooldown are overwritten by the code that controls defense prices, so the values in force may not be the ones typed into the inspector.

I put the report between ManageGraphics and the click gate. At that point the flags have been refreshed for the frame, and _canBeUsed is exactly the value the gate is about to test. Logging each ignored click instead would mean repeating the click detection outside ManageClicks, and it would say nothing until somebody clicked. Logging every frame would bury the console. So I remember the last state as text and write only when it differs. Usable, blocked by gold, blocked by cooldown and blocked by both are four distinct states, which means a cooldown that ends while gold is still short also produces a line.

Take an icon that is unavailable with GoldCost 50, a balance of 30, Cooldown 5 and _cooldownTimer at 2, with both ready flags false. Today Update skips ManageClicks and stays silent. With LogAvailability on, it writes that the icon is blocked by gold and cooldown, with gold 30, cost 50 and 3 seconds left, and then skips ManageClicks just as before. If the timer passes 5 with the balance unchanged, one more line says blocked by gold with 0 seconds left. With LogAvailability off, neither line appears.

A few details need care. I print the time left, not the raw timer, and force it to zero when _timeReady is true, because a ready icon has no wait whatever the timer holds. The reason comes from the _moneyReady flag while the balance is read at the moment of logging, so if affordability is only sampled at intervals, which still has to be checked, the two could briefly disagree; I keep the flag as the reason because it reflects what the icon acts on. Switching the option off clears the remembered state, so switching it back on during play reports the current state at once. The first frame with it on also gives a line, which is a useful baseline.

LogAvailability is a plain bool, so icons already set up stay quiet, and callers that set GUICamera, GoldCost and Cooldown are unaffected. The report assigns nothing but its own remembered text. A test should pin down that there is no output with the option off, exactly one line per change of state over many frames, the right reason for each of the three blocked cases, and a fresh line after the option is switched off and on again.

@@ -19,7 +19,11 @@
 	public GameObject MoneyObject;
 	public GameObject MoneyText;
 
+	//Tick this to log when and why the icon becomes usable or blocked
+	public bool LogAvailability;
+
 	//Private variables
+	string _lastAvailability;
 	float _cooldownTimer;
 	bool _canBeUsed = true;
 	float _moneyCheckTimer;
@@ -213,6 +217,36 @@
 	}
 	
 	/// <summary>
+	/// Log whether the icon can be used, and what blocks it, each time that changes
+	/// </summary>
+	public virtual void ReportAvailability()
+	{
+		if(!LogAvailability)
+		{
+			_lastAvailability = null;
+			return;
+		}
+		
+		string availability;
+		if(_canBeUsed)
+		{
+			availability = "usable";
+		} else if(!_moneyReady && !_timeReady) {
+			availability = "blocked by gold and cooldown";
+		} else if(!_moneyReady) {
+			availability = "blocked by gold";
+		} else {
+			availability = "blocked by cooldown";
+		}
+		
+		if(availability == _lastAvailability) return;
+		_lastAvailability = availability;
+		
+		float cooldownLeft = _timeReady ? 0.0f : Cooldown - _cooldownTimer;
+		Debug.Log(this.name + " is " + availability + " (gold " + MoneyControl.getMoney() + ", cost " + GoldCost + ", cooldown left " + cooldownLeft + " seconds)", this);
+	}
+	
+	/// <summary>
 	/// The update method from MonoBehaviour
 	/// </summary>
 	public virtual void Update()
@@ -220,6 +254,7 @@
 		ManageAffordability();
 		ManageCooldown();
 		ManageGraphics();
+		ReportAvailability();
 		if(_canBeUsed)ManageClicks();
 	}
 }
